The classifier that a lifeline is bound to on save can differ from the one its properties page shows. After picking a classifier in the choice dialog, replacing the text with another name and then restoring the first name in one go, the page still holds the second classifier. A loaded or picked classifier also loses out to any namesake once its text is touched. Picking a namesake of the current text does not register as a change, and confirming the dialog without a usable classifier drops the current one. The page should keep to the classifier last loaded or picked whenever the text names it.

The page keeps two pieces of state about the classifier: selectedClassifier, the object that goes into the save command, and selectedClassifierName, the name of the last classifier picked in the dialog. The TextChanged handler compares that name with the text and looks the text up only when the two differ. When they are equal it skips the lookup and only calls FieldValueChanged, on the assumption that selectedClassifier still holds the picked object. That assumption holds only for the event fired by the pick itself.

Take a project with two classifiers, Order and Customer. I pick Order, so selectedClassifierName is "Order" and selectedClassifier is the Order object. I then paste "Customer" over the whole text: the strings differ, the lookup runs, and selectedClassifier becomes Customer. Now I paste "Order" back in a single change. The handler sees "Order" equal to "Order", skips the lookup, and leaves selectedClassifier on Customer. The box reads Order while the page holds Customer, and since that value is not null the save path does not look the text up again.

Typing instead of pasting gives a milder form of the same fault. After the pick, adding an "x" makes the text "Orderx", which presumably matches nothing, so selectedClassifier goes to null. Deleting the "x" brings back "Order", the comparison skips the lookup, and the field stays null. The null branch of GetSaveCommand then repeats the lookup by name, which usually finds Order. If two classifiers share that name, though, a lookup by name alone cannot tell which of them I picked, so it may well return the other one.

Loading has the same gap. LoadElement puts the lifeline's ClassifierReference into selectedClassifier after setting the text, but nothing remembers it beyond that. One keystroke and its reversal send the text through the name lookup, and a reference to one of two namesakes can silently move to the other. LoadElement also leaves selectedClassifierName untouched, so if the same page instance is loaded again, which I consider probable but have not checked, a name picked for an earlier lifeline still suppresses lookups for the next one.

The root cause is that the page remembers a name where it needs to remember an object. A string can say that the text is back to what was chosen, but it cannot restore the choice. So I replace selectedClassifierName with chosenClassifier, holding the classifier last loaded or picked. Both fields are private to the control, and only the dialog handler and the TextChanged handler work with the name, so swapping one for the other does not touch how the rest of the program uses the page.

The smallest alternative is to drop the comparison and always look the text up. That cures the Customer and Order mismatch, but it gives up exactly what the stored name is there to protect: after a pick of the second of two namesakes, the event raised by setting the text would replace it with whatever the lookup finds. Clearing selectedClassifierName whenever the text differs is another small step, and it also ends the mismatch, yet returning to the picked name would still go through a lookup and lose the particular object. Remembering the object handles both.

The rule for turning text into a classifier moves into one method, ResolveTypedClassifier. It returns chosenClassifier when the text names it and otherwise performs the same project lookup on the trimmed text as today. The TextChanged handler assigns its result unconditionally, so selectedClassifier can no longer lag behind the box. The null branch of GetSaveCommand calls it too, which keeps the page from having two slightly different readings of the same text. In the paste example the last change now finds chosenClassifier.Name equal to "Order" and selectedClassifier returns to the picked Order object.

Whitespace needs a decision. Today "Order " after a pick differs from "Order", so a trailing space is enough to trigger the lookup and risk the namesake. I compare the name with the trimmed text as well, so the space no longer matters. I keep the comparison with the raw text, because a classifier whose own name carries a leading or trailing space matches today when it is picked, and trimming only one side would break that case.

In LoadElement, chosenClassifier has to be set before the text, because setting the text raises the event that reads it. The final assignment of selectedClassifier must stay. When the lifeline has no reference but its free-text ClassifierName matches a project classifier, the event selects that match, and the assignment puts the field back to null as it does now. Assigning a null reference to chosenClassifier also clears whatever was chosen for a previous lifeline.

The dialog handler has two faults of its own. It writes the result of the cast straight into selectedClassifier, so OK with something that is not an IClassifier nulls the field while the text still shows the old name, leaving the save to guess by name. I cast into a local first and leave everything alone when it is null. Second, if the picked name equals the text already in the box, setting Text raises no TextChanged, so FieldValueChanged is never called even though the object is different.

For that second case I note whether the pick differs from the current selectedClassifier before overwriting it. When the text has to change, setting it raises the event and the notification comes from there. When the text is already right, the handler calls FieldValueChanged itself, but only for a different object, so choosing the classifier that is already bound stays as quiet as it is today. This also covers a lifeline with the free text "Order" and no reference, where picking the real Order classifier currently gives no sign of a change.

Tests should pin down the sequence of pick, replace and restore in single changes, expecting the picked object in the save command. They should also cover two namesakes, with the second one loaded and then picked, each followed by an edit and its reversal and by a trailing space. A pick of a namesake should raise exactly one change notification, and OK without a classifier should leave the selection intact. Finally, an unknown name should still resolve to null, so that text naming neither the chosen classifier nor a project one keeps its present treatment.

@@ -1,9 +1,10 @@
 /*
  * Property page that binds a UmlLifeline to a classifier and edits its active and multi-object
  * flags. The classifier comes either from ClassifierChoiceForm or from typed text, which
- * TextChanged resolves by trimmed name against the project. selectedClassifier holds the current
- * match, and selectedClassifierName holds the last name picked in the dialog. GetSaveCommand
- * combines the classifier choice and both flags into one "SetLifeline" command.
+ * TextChanged resolves by trimmed name, first against chosenClassifier, the classifier last loaded
+ * or picked in the dialog, and then against the project. selectedClassifier holds the current
+ * match. GetSaveCommand combines the classifier choice and both flags into one "SetLifeline"
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
         /// </summary>
         private IClassifier selectedClassifier;
         /// <summary>
-        /// Name of the last classifier picked in the dialog. TextChanged skips its lookup while the
-        /// text still equals this name, so the picked object is kept.
+        /// The classifier last loaded from a lifeline or picked in the dialog. Whenever the text
+        /// names it, this very object is selected, even if the project holds another classifier of
+        /// the same name. It is null when the loaded lifeline has no reference and nothing has been
+        /// picked since.
         /// </summary>
-        private string selectedClassifierName;
+        private IClassifier chosenClassifier;
 
         public LifelineDefinitionControl(IPropertiesDialog form, Project project)
             : base(form, project)
@@ -70,6 +73,10 @@
         protected override bool LoadElement(IModelElement item)
         {
             var lifeline = (UmlLifeline)item;
+            // Stored before the text is set, because TextChanged reads it. A null reference also
+            // clears whatever was chosen for a lifeline loaded earlier.
+            chosenClassifier = lifeline.ClassifierReference;
+
             // A resolved reference takes precedence; otherwise the free-text ClassifierName is
             // shown.
             if (lifeline.ClassifierReference != null)
@@ -77,9 +84,9 @@
             else
                 classifierTextBox.Text = lifeline.ClassifierName;
 
-            // Setting the text above fires TextChanged, which replaces selectedClassifier with the
-            // result of a name lookup. This line runs afterwards so that the loaded reference is
-            // what stays selected.
+            // TextChanged does not fire when the text is already the same, and for a lifeline
+            // without a reference it may select a classifier that matches the free text. This line
+            // runs afterwards so that the selection is always the loaded reference.
             selectedClassifier = lifeline.ClassifierReference;
             isMultiObjectCheckBox.Checked = lifeline.IsMultiObject;
             isActiveCheckBox.Checked = lifeline.IsActive;
@@ -101,7 +108,7 @@
             // name, and the result may be null.
             if (selectedClassifier == null)
             {
-                var newClassifier = Project.GetModelElementByName(classifierTextBox.Text.Trim(), typeof(IClassifier)) as IClassifier;
+                var newClassifier = ResolveTypedClassifier();
                 string newClassifierName = null;
                 // The raw typed text is kept as a plain name only when the lifeline had no
                 // classifier reference. For example, with no reference and the text "Order "
@@ -138,30 +145,55 @@
             if (form.DialogResult == DialogResult.OK)
             {
 
-                // On OK with a selection that is not an IClassifier, selectedClassifier becomes
-                // null and the text is left as it was.
-                selectedClassifier = form.SelectedClassifier as IClassifier;
-                if (selectedClassifier != null)
+                // On OK with a selection that is not an IClassifier, the current classifier and the
+                // text are both left as they were.
+                var pickedClassifier = form.SelectedClassifier as IClassifier;
+                if (pickedClassifier != null)
                 {
-                    // The name is stored before the text is set, so the TextChanged event this
-                    // causes sees matching strings and keeps the picked object instead of looking
-                    // it up again.
-                    selectedClassifierName = selectedClassifier.Name;
-                    classifierTextBox.Text = selectedClassifier.Name;
+                    bool classifierChanged = pickedClassifier != selectedClassifier;
+
+                    // The object is stored before the text is set, so the TextChanged event this
+                    // causes resolves to the picked object and not to a namesake.
+                    chosenClassifier = pickedClassifier;
+                    selectedClassifier = pickedClassifier;
+
+                    if (classifierTextBox.Text != pickedClassifier.Name)
+                    {
+                        classifierTextBox.Text = pickedClassifier.Name;
+                    }
+                    else if (classifierChanged)
+                    {
+                        // The text already shows this name, so TextChanged does not fire and the
+                        // change has to be reported here.
+                        FieldValueChanged();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the classifier that the text names. The loaded or picked classifier comes first;
+        /// any other name is looked up in the project. Returns null when nothing matches.
+        /// </summary>
+        private IClassifier ResolveTypedClassifier()
+        {
+            string typedName = classifierTextBox.Text.Trim();
+
+            // The raw text is compared too, for a classifier whose own name has outer spaces.
+            if (chosenClassifier != null &&
+                (chosenClassifier.Name == typedName || chosenClassifier.Name == classifierTextBox.Text))
+            {
+                return chosenClassifier;
+            }
+
+            return Project.GetModelElementByName(typedName, typeof(IClassifier)) as IClassifier;
+        }
+
         private void classifierTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Text that differs from the last picked name is resolved again by its trimmed name. A
-            // match such as "Customer" selects that classifier, and an unknown name clears the
-            // selection to null.
-            if (selectedClassifierName != classifierTextBox.Text)
-            {
-                var classifier = Project.GetModelElementByName(classifierTextBox.Text.Trim(), typeof(IClassifier)) as IClassifier;
-                selectedClassifier = classifier;
-            }
+            // The selection follows every change of the text. A match such as "Customer" selects
+            // that classifier, and an unknown name clears the selection to null.
+            selectedClassifier = ResolveTypedClassifier();
             FieldValueChanged();
         }
 
